The Golden Apple's post-save bonuses are fixed in code: +500 armor and 20 regeneration plus 2 per level while its buff lasts. Players and pack makers cannot tune how strong the recovery window is without rebuilding the mod, even though the item already receives a config file. These three numbers should be settable in the config. Their defaults must keep today's behaviour exactly.

Right now `CharacterBody_RecalculateStats` checks whether the body has `armorBuff`. If it does, it adds a literal 500 to armor and `20f + self.level * 2f` to regen. `Init` already passes a `ConfigFile` into `CreateConfig`, but that method is empty, so nothing about the item can be configured. The only numbers that define how strong the save's recovery window feels are magic constants inside a stat hook. That is a clear gap for an item whose whole point is a balance-sensitive safety net.

I want three bound entries: the armor bonus, the flat regen bonus, and the regen bonus per level. Their defaults are 500, 20 and 2, so an unchanged config behaves exactly as the item does today. I keep the entries as static `ConfigEntry<float>` fields next to `CreateConfig`, like the other setup-time statics such as `armorBuff`. The hook then reads `.Value` directly. `CreateConfig` runs first in `Init`, before `Hooks`, so the entries are bound before `RecalculateStats` can ever run the new code. Reading `.Value` on every recalculation is cheap. It also means a value edited through a config manager takes effect on the next stat refresh, with no restart.

I considered making the 1 s invincibility and 8 s buff durations configurable too. Those numbers are written into `ItemFullDescription`, and the proc effect's `DestroyOnTimer` also uses 8 s. Tying all of them together would touch four scattered places, and the description would need rebuilding from config. That is a separate job. The armor and regen amounts, by contrast, appear nowhere in the player-facing text. The description only says "drastically boosted healing and health regeneration", so it stays accurate whatever numbers are chosen. I use `ItemName` as the config section so the entries sit under a readable header.

Here are two examples. A level 10 body under the buff currently gets +500 armor and 20 + 10 × 2 = 40 regen. With default config values it gets exactly the same. If a user sets the flat regen to 10 and per-level to 1, the same body gets 10 + 10 × 1 = 20 regen. If the user also sets armor to 100, it gets +100 armor. I don't clamp the values. A user who enters 0 effectively disables that part of the bonus, which is a legitimate choice. Negative values would act as a penalty, but that is the user's explicit setting. The comment above the regen line states the level 10 example as fact, so I reword it to say it holds for the default settings.

Nothing outside these two spots needs to change. The sync message, overlays and consumed-item handling don't touch these numbers. A test should confirm three things. A fresh config file gets the three entries with values 500, 20 and 2. A buffed body's armor and regen match the old formula under those defaults. Changing the entries shifts the bonuses accordingly on the next `RecalculateStats`.

@@ -123,8 +123,23 @@
             // The effect destroys itself after 8 s, the same length as the armor buff.
             procEffect.AddComponent<DestroyOnTimer>().duration = 8f;
         }
+        /// <summary>
+        /// Bonuses granted while armorBuff is active. Bound in CreateConfig, which runs before
+        /// Hooks, and read by CharacterBody_RecalculateStats on every recalculation.
+        /// </summary>
+        public static ConfigEntry<float> armorBonus;
+        public static ConfigEntry<float> regenBonus;
+        public static ConfigEntry<float> regenBonusPerLevel;
+
         private void CreateConfig(ConfigFile config)
         {
+            // Defaults match the values the item has always used.
+            GoldenApple.armorBonus = config.Bind<float>(ItemName, "Armor Bonus", 500f,
+                "Armor added while the post-save buff is active.");
+            GoldenApple.regenBonus = config.Bind<float>(ItemName, "Regen Bonus", 20f,
+                "Flat health regeneration added while the post-save buff is active.");
+            GoldenApple.regenBonusPerLevel = config.Bind<float>(ItemName, "Regen Bonus Per Level", 2f,
+                "Health regeneration added per character level while the post-save buff is active.");
         }
 
         /// <summary>
@@ -468,10 +483,10 @@
             orig(self);
             if(self && self.HasBuff(GoldenApple.armorBuff))
             {
-                self.armor += 500f;
-                // Regeneration grows with level. At level 10 it adds 20 + 20 = 40, alongside +500
-                // armor, for as long as the buff lasts.
-                self.regen += 20f + self.level * 2f;
+                self.armor += GoldenApple.armorBonus.Value;
+                // Regeneration grows with level. With the default settings, level 10 adds
+                // 20 + 20 = 40, alongside +500 armor, for as long as the buff lasts.
+                self.regen += GoldenApple.regenBonus.Value + self.level * GoldenApple.regenBonusPerLevel.Value;
             }
         }
     }
